When a playlist update fails, the command result carries only the text of the exception. Whoever reads it cannot tell whether the server could not be reached, the data could not be converted, saving broke, or only the final notification failed after the new list was already in place. The last case matters most, because the kiosk then holds the new list while the command says it failed. The failure message, in both the command result and the error log, should name the stage that failed and the state of the stored playlist. The exception text should stay at the start, and successful updates should report as they do now.

The handler does four different things inside one try block: it fetches the playlist through GetPlaylistAsync, maps it to the data model, stores it with UpdatePlayListAsync and publishes PlayListUpdated. A single catch serves all of them. It sets ExecutedSuccess to false and copies ex.Message into the command's ErrorMessage, and the log line gets the same text. Once control is in the catch, nothing records how far the work had got.

That loss matters because the four failures leave the kiosk in different states. If fetching or mapping throws, the repository has not been called, so the stored list is what it was. If publishing throws, UpdatePlayListAsync has already completed and the new list is in place, yet the result looks just like a failed download. The message set earlier with the number of received files does not help, since the catch overwrites it. Someone reading the result remotely has to guess whether sending the command again is useful.

I want the handler to remember the current step in a local variable, moved forward just before each operation, and to turn that step into text in the catch. The alternative is a separate try and catch around each operation, but that would repeat the ExecutedSuccess and ErrorMessage handling four times and make the shared ending harder to follow. Guessing the stage from the exception type is weaker still: a timeout or an invalid operation can come from the client, the storage layer or a notification subscriber alike.

Mapping needs attention, because today it is evaluated inside the argument list of the UpdatePlayListAsync call. Marking the storing step before that line would blame storage for a mapping error and claim that the stored list may have changed when it was never touched. So I map into a local variable first and only then enter the storing step. The order of work does not change, as the argument is evaluated before the repository method runs anyway.

The wording has to promise no more than this handler knows. For fetching and mapping it can say that the stored list is unchanged. For storing it can only say that the list may have changed, because whether the repository replaces everything in one transaction still has to be checked. For publishing it can say that the new list is already saved. A failed publish may also mean that some subscribers probably did react before one threw, so the present catch comment stating that no notification is published is too strong, and I correct it along the way.

Take a fetch that throws with the message "Connection refused". Now the command gets exactly "Connection refused". Afterwards it gets "Connection refused (этап: получение с сервера, сохранённый список не изменён)". Take a subscriber that throws "Reload failed" during Publish. Now the command gets "Reload failed", which suggests that nothing was updated. Afterwards it gets "Reload failed (этап: оповещение, новый список уже сохранён)", which tells the reader that the kiosk holds the new list and only the reload is in doubt.

I put the exception text first and the stage in brackets after it. Anything that looks at the beginning of the message keeps working, and if the receiving side cuts long texts, the original error survives longest. Something that compares the whole message for equality would notice the difference, which is probably rare for free exception text but worth a look. ExecutedSuccess stays false for every caught error, including a failed publish: the list is saved, but the command did not finish its job, and turning that into a success would change what the flag means.

The same description goes to the error log, because request.Command can be null and then the log is the only place where the stage appears. The text is passed as an argument to the existing template, so braces in an exception message do no harm. The description must never throw from inside the catch, since that would skip SendCommandResult below it. For that reason the fallback arm of the switch returns the step's name rather than raising an exception. Cancellation still passes through the exception filter untouched.

Tests should make each of the four operations throw in turn and check the whole ErrorMessage, that ExecutedSuccess is false and that the command result is still sent. The mapping case should also assert that the repository is never called, as that is what justifies the claim of an unchanged list. One test with a null command should confirm that the failure is logged with its stage. A successful run should keep the received-files message exactly as it is, without any stage text.

@@ -2,7 +2,7 @@
  * Fetches the ad playlist from the updates API, maps it to the data model and replaces the stored
  * playlist. It then publishes PlayListUpdated so that listeners can reload. The received item
  * count becomes the command's message. The command result is sent after every path, including a
- * caught error.
+ * caught error, whose message also names the failed step and the state of the stored playlist.
  */
 using Galdelin.Kiosk.Common.Notifications;
 using Galdelin.Kiosk.Data.Repository.Ad;
@@ -19,6 +19,17 @@
 /// </summary>
 public class UpdatePlayListHandler : BaseCommandHandler, IRequestHandler<UpdatePlayListRequest>
 {
+    /// <summary>
+    /// Steps of one update, in the order they run.
+    /// </summary>
+    private enum UpdateStep
+    {
+        Receiving,
+        Mapping,
+        Storing,
+        Notifying
+    }
+
     private readonly IMediator _mediator;
     private readonly IUpdatesApiClient _client;
     private readonly ILogger<UpdatePlayListHandler> _logger;
@@ -39,6 +50,8 @@
     public async Task<Unit> Handle(UpdatePlayListRequest request, CancellationToken cancellationToken)
     {
         LogStartCommand("Обновление списка файлов воспроизведения с сервера...");
+        // Moved forward before each operation, so the catch block knows which one failed.
+        var step = UpdateStep.Receiving;
         try
         {
             var playList = await _client.GetPlaylistAsync(cancellationToken);
@@ -51,10 +64,16 @@
                     request.Command.ErrorMessage = $"Количество полученных файлов воспроизведения: {count}";
 
                 _logger.LogInformation("Количество полученных файлов воспроизведения: {0}", count);
+                // Mapping is a step of its own: when it fails, the stored playlist is untouched.
+                step = UpdateStep.Mapping;
+                var newPlayList = Mapper.Map<List<Data.Model.Ad.Playlist>>(playList);
+
                 // The playlist is stored before the notification is published, so PlayListUpdated
                 // subscribers read the new list.
-                await _playListRepository.UpdatePlayListAsync(Mapper.Map<List<Data.Model.Ad.Playlist>>(playList), cancellationToken);
+                step = UpdateStep.Storing;
+                await _playListRepository.UpdatePlayListAsync(newPlayList, cancellationToken);
 
+                step = UpdateStep.Notifying;
                 await _mediator.Publish(new PlayListUpdated(), cancellationToken);
             }
             else
@@ -66,17 +85,35 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Cancellation propagates. Other errors mark the command failed, and no notification
-            // is published.
+            // Cancellation propagates. Other errors mark the command failed, even when the new
+            // playlist is already stored and only the notification failed.
+            var failure = DescribeFailure(step, ex);
             if (request.Command != null)
             {
                 request.Command.ExecutedSuccess = false;
-                request.Command.ErrorMessage = ex.Message;
+                request.Command.ErrorMessage = failure;
             }
-            _logger.LogError(ex, "Ошибка при обновлении списка воспроизведения: {0}", ex.Message);
+            _logger.LogError(ex, "Ошибка при обновлении списка воспроизведения: {0}", failure);
         }
         LogEndCommand("Обновление списка файлов воспроизведения с сервера завершено");
         await SendCommandResult(request.Command, cancellationToken);
         return Unit.Value;
     }
+
+    /// <summary>
+    /// Adds the failed step and the state of the stored playlist to the error text. The error text
+    /// comes first. Never throws, because the command result still has to be sent.
+    /// </summary>
+    private static string DescribeFailure(UpdateStep step, Exception ex)
+    {
+        var details = step switch
+        {
+            UpdateStep.Receiving => "этап: получение с сервера, сохранённый список не изменён",
+            UpdateStep.Mapping => "этап: преобразование данных, сохранённый список не изменён",
+            UpdateStep.Storing => "этап: сохранение, сохранённый список мог измениться",
+            UpdateStep.Notifying => "этап: оповещение, новый список уже сохранён",
+            _ => $"этап: {step}"
+        };
+        return $"{ex.Message} ({details})";
+    }
 }
